Opening the options step of the inventory report wizard fetches the entire scan history before the user can do anything. On a site with many past scans, the page sits under a wait cursor even if the user only wants to name a new scan.

The page should become usable once the first part of the history is in the grid. The rest should arrive on its own, with the pointer showing that loading continues. Leaving, reloading or deleting a scan midway must not mix two loads or delete the wrong scan, and the grid should reload even if a deletion fails.

InitializeHistoryData creates a history list from the session, clears the control, and then runs a do/while loop that fetches 100 entries at a time until a fetch comes back short. Each batch goes to LoadData at once, but the loop never gives the message loop a turn, so the batching does nothing for the user. SelectOptionsPage_PageLoaded puts a wait cursor around the whole call and fills in the suggested scan name only afterwards.

That order is awkward because the page serves two kinds of user. Someone naming a new live scan does not need the history at all, yet waits for every entry of it. The wait grows with the number of past scans, so it is worst on the sites that use the wizard most.

The existing batch size is a natural place to split the work. I keep it at 100, run the first batch synchronously as today, and let a timer bring in each following batch. With the first batch already in the grid when the page opens, the page is never shown with an empty history that fills a moment later, and the scan name is still set before the user can type, so no later batch overwrites what they enter.

A worker thread is the obvious alternative, and I decide against it. The history list comes from the same session object that the rest of the page uses, and nothing here suggests that this session tolerates calls from two threads. LoadData also writes to a control, which would have to be marshalled back to the UI thread anyway. A Windows Forms timer keeps every call on the thread that makes it now, at the price of a short stall per batch, which is far easier to live with than one long stall.

With 250 entries, the present loop fetches 100, 100 and 50 in one go, and the user gets control only after the third. Under the new arrangement the first 100 are loaded while the page opens, and the pointer changes to the arrow with the busy mark. One tick then loads the next 100, and another loads the last 50 with the last flag set. The calls to LoadData carry the same data and the same flags in the same order; only the gaps between them are new.

The boundary cases stay as they are. With 40 entries the first fetch is already short, so the list is released at once, the timer never starts and the pointer returns to normal before the name is filled in. With exactly 200 entries the third fetch returns 0 and is still handed over flagged as last, because the control may rely on that flag to finish its own work.

The list now has to outlive a single method call, so it becomes a field, and something must own its release. I put that in one method that stops the timer, clears the field, disposes the list and deletes it from the session, in the same order as the present code. The final batch, a failed batch, a restart and the page's own Dispose all go through it. In Dispose the session may already be gone, so the deletion is skipped when there is no session.

Restarting needs care because the page can be loaded again while an earlier load is still running. If the old list kept ticking after ClearData, its rows would be mixed with those of the new one. So InitializeHistoryData drops any running load before it creates the new list and clears the grid. Moving on to another wizard step does not stop the load: I would rather let it finish than leave a half-filled grid behind in case coming back does not reload it.

Deleting a scan is the riskiest interaction. The handler asks for confirmation first and reads SelectedHistoryId only after the user says yes. That is safe while nothing else runs, but a modal message box still pumps messages, so timer ticks would add rows behind it. If adding rows ever shifted the selection, the user would confirm one scan and lose another. Reading the id before the question ties the answer to the scan that was selected when it was asked, and the check for a positive id stays.

DeleteScanData itself should not run while a history list is open and half read, so it stops the load before calling DeleteHistory. That creates a new problem if the deletion throws: today the grid is complete at that point, whereas now it could be cut off at 100 rows. Putting the reload in a finally block covers both outcomes. The exception still reaches the caller, and the manager is released on that path as well, once the reload has gone through.

Errors while reading get similar treatment. Today an exception from Fetch in PageLoaded skips the line that restores the cursor and the lines that release the list. In the new batch method the list is released and the pointer restored before the exception is rethrown. The tick handler stops the timer before it does any work, so a failing batch cannot repeat itself, and a tick cannot start inside another one should a fetch pump messages.

The state refresh at the end, first the control and then the page, now runs after each batch rather than once. It has to run after the first one, because a reload has just cleared the grid and the buttons must not keep reflecting a selection that is gone. Running it for the later batches keeps completion right if the selection changes as rows arrive. The page's part only recomputes flags; the control's part is probably just as harmless, since every reload after a deletion already repeats it.

Some behaviour of the control still has to be checked. LoadData must show rows when the last flag is false, and it should keep the current selection when it appends. ClearData must cope with a load that never received its last flag. The control already accepts several batches in a row, so appending is probably fine, but an update suspended until the last flag would hide the early rows and undo the benefit.

Tests should pin down the sequence of calls for 40, 200 and 250 entries, including the empty final batch for 200, and that control returns after the first fetch. They should also cover a reload in the middle of a load, where only the new list's rows may appear, a deletion that throws during loading, after which the grid fills completely, and disposing the page between ticks, after which the list is released exactly once and no further fetch happens.

@@ -1,8 +1,9 @@
 /*
  * Runs the options step of the inventory report wizard: the user either names a new live scan or
  * picks an earlier scan from history. On load it saves the group container, then either redirects
- * to the permissions step or fills the history grid in batches and suggests a scan name built from
- * the current date and time. UpdateControlsState recomputes IsRequirementCompleted and, from it,
+ * to the permissions step or loads the first batch of history into the grid and suggests a scan
+ * name built from the current date and time; a timer then brings in the remaining batches while
+ * the page stays usable. UpdateControlsState recomputes IsRequirementCompleted and, from it,
  * enables the Next button, the schedule task item and the action button; text edits, option
  * switches, grid selection changes and manager changes all call it. Before navigating or creating
  * the report, UpdateOptionData writes "UseLiveData" and "HistoryName" to the page manager's
@@ -22,6 +23,16 @@
 		protected BELMEDOR.UI.Common.Controls.AppPageWizardPanel _pageWizardPanel;
 		protected BELMEDOR.UI.Common.Controls.AppPageComponents.SelectOptionsControl _selectOptionsControl;
 		protected BELMEDOR.UI.Common.Controls.TaskItem _selectScheduleTaskItem;
+
+		// Number of history entries read in one batch.
+		private const int HistoryFetchSize = 100;
+		// Pause in milliseconds between two batches, in which the page handles user input.
+		private const int HistoryLoadInterval = 10;
+
+		private System.Windows.Forms.Timer _historyLoadTimer;
+		// The list being read, or null when no history load is running.
+		private LORRITOR.Sitekeeper.Reports.HistoryList _loadingHistory = null;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -44,6 +55,9 @@
 		{
 			if( disposing )
 			{
+				// The page can be closed before all history has arrived.
+				StopHistoryLoad();
+
 				if(components != null)
 				{
 					components.Dispose();
@@ -67,6 +81,13 @@
 		{
 			this._pageWizardPanel = new BELMEDOR.UI.Common.Controls.AppPageWizardPanel();
 			this._selectOptionsControl = new BELMEDOR.UI.Common.Controls.AppPageComponents.SelectOptionsControl();
+
+			// 
+			// _historyLoadTimer
+			// 
+			this._historyLoadTimer = new System.Windows.Forms.Timer(this.components);
+			this._historyLoadTimer.Interval = HistoryLoadInterval;
+			this._historyLoadTimer.Tick += new System.EventHandler(this._historyLoadTimer_Tick);
 
 			// Layout is suspended while the child controls and handlers are added, then resumed
 			// once at the end of the method.
@@ -124,33 +145,81 @@
 
 		private void InitializeHistoryData()
 		{
-			LORRITOR.Sitekeeper.Reports.HistoryList history = (LORRITOR.Sitekeeper.Reports.HistoryList)SKApp.SKSession.NewHistoryList();
-			// History is read in batches of 100 until a batch comes back short; for example, 250
-			// entries give fetches of 100, 100 and 50, and the third ends the loop. With exactly
-			// 200, a third fetch returns 0 and is still passed to LoadData, flagged as last.
-			int fetchNumber = 100;
-			int numberFetched = 0;
-			string historyData;
-			bool isLastFetch = false;
+			// A load that is still running is dropped, so its rows cannot mix with the new ones.
+			StopHistoryLoad();
+			_loadingHistory = (LORRITOR.Sitekeeper.Reports.HistoryList)SKApp.SKSession.NewHistoryList();
 
 			// Clearing first means a reload, such as the one after a scan is deleted, rebuilds the
 			// grid instead of appending to it.
 			_selectOptionsControl.ClearData();
 
-			do
-			{
-				numberFetched = history.Fetch(fetchNumber);
-				if(numberFetched < fetchNumber)
-				{
-					//This is the last fetch
-					isLastFetch = true;
-				}
-				historyData = history.GetData();
+			// The first batch is read right away; the timer brings in any others.
+			LoadNextHistoryBatch();
+		}
+
+		private void _historyLoadTimer_Tick(object sender, System.EventArgs e)
+		{
+			// The timer is started again only after a batch that is not the last, so ticks never
+			// overlap and a failed batch is not repeated.
+			_historyLoadTimer.Stop();
+			if(_loadingHistory == null)
+			{
+				return;
+			}
+
+			LoadNextHistoryBatch();
+		}
+
+		private void StopHistoryLoad()
+		{
+			_historyLoadTimer.Stop();
+			if(_loadingHistory == null)
+			{
+				return;
+			}
+
+			LORRITOR.Sitekeeper.Reports.HistoryList history = _loadingHistory;
+			_loadingHistory = null;
+
+			history.Dispose();
+			// The session may already be gone when the page is disposed.
+			if(SKApp.SKSession != null)
+			{
+				SKApp.SKSession.DeleteObject(history);
+			}
+		}
+
+		private void LoadNextHistoryBatch()
+		{
+			// History is read in batches of 100 until a batch comes back short; for example, 250
+			// entries give fetches of 100, 100 and 50, and the third ends the load. With exactly
+			// 200, a third fetch returns 0 and is still passed to LoadData, flagged as last.
+			bool isLastFetch = false;
+			try
+			{
+				int numberFetched = _loadingHistory.Fetch(HistoryFetchSize);
+				isLastFetch = (numberFetched < HistoryFetchSize);
+				string historyData = _loadingHistory.GetData();
 				_selectOptionsControl.LoadData(historyData, isLastFetch);
-			}while(!isLastFetch);
-
-			history.Dispose();
-			SKApp.SKSession.DeleteObject(history);
+			}
+			catch
+			{
+				StopHistoryLoad();
+				this.Cursor = Cursors.Default;
+				throw;
+			}
+
+			if(isLastFetch)
+			{
+				StopHistoryLoad();
+				this.Cursor = Cursors.Default;
+			}
+			else
+			{
+				// The page can be used already, but more history is on its way.
+				this.Cursor = Cursors.AppStarting;
+				_historyLoadTimer.Start();
+			}
 
 			// The control refreshes its own state first, then the page re-evaluates completion
 			// from the loaded data.
@@ -286,10 +355,10 @@
 			else
 			{
 				this.Refresh();
-				// The wait cursor is shown only around the synchronous history load.
+				// The wait cursor is shown only for the first batch of history; the load itself
+				// replaces it when that batch is in the grid.
 				this.Cursor = Cursors.WaitCursor;
 				InitializeHistoryData();
-				this.Cursor = Cursors.Default;
 				// The suggested name uses the local long date and long time formats.
 				this._selectOptionsControl.NewScanNameTextBox.Text = "Scan on " + System.DateTime.Now.ToLongDateString() + " at " + System.DateTime.Now.ToLongTimeString();
 			}
@@ -330,10 +399,12 @@
 			}
 			else if(rti.Name == "DeleteScan")
 			{
+				// The id is read before the question, because history can keep loading into the
+				// grid while the message box is open.
+				int scanId = this._selectOptionsControl.SelectedHistoryId;
 				System.Windows.Forms.DialogResult result = MessageBox.Show(LocalizableResources.GetString("string.ConfirmToDeleteScan"), LocalizableResources.GetString("SKApp.appName"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 				if(result == DialogResult.Yes)
 				{
-					int scanId = this._selectOptionsControl.SelectedHistoryId;
 					// Deletion happens only after the user confirms and only for a positive
 					// selected id.
 					if(scanId > 0)
@@ -386,12 +457,21 @@
 
 		private void DeleteScanData(int scanId)
 		{
-			// The scan is deleted, the history grid is reloaded to drop it, and only then is the
-			// manager released.
+			// Any running history load is stopped, the scan is deleted, the history grid is
+			// reloaded to drop it, and only then is the manager released.
 			HistoryManager mgr = (HistoryManager)SKApp.SKSession.NewHistoryManager(null);
-			mgr.DeleteHistory(scanId);
-			InitializeHistoryData();
-			SKApp.SKSession.DeleteObject(mgr);
+			StopHistoryLoad();
+			try
+			{
+				mgr.DeleteHistory(scanId);
+			}
+			finally
+			{
+				// The reload also follows a failed deletion, because the stopped load may have
+				// left the grid incomplete.
+				InitializeHistoryData();
+				SKApp.SKSession.DeleteObject(mgr);
+			}
 		}
 
 		private void SelectOptionsPage_AppPageManagerChanged(object sender, System.EventArgs e)
